Controller-level event handlers have no supported way to contribute just their own details. The camera, user and sub-DGP handlers each carry a full copy of the shared parse and area steps, so a change to the shared parsing silently misses them. A handler should be able to state only what is particular to it, meaning its parse device number and the info it adds, and get the rest from the common parsing. Bring the handlers here over to that. Event results must stay as they are, and derived handlers that replace the whole parse must keep working.

The base handler's two-argument `ParseCosInfo` does two things before it returns `_eventCosInfo`: it calls the three-argument parse with `(int)DeviceTypeInfo.Controller`, and it calls `AddAreaInfo`. It is virtual, and that is the only point where a subclass can join in. A subclass that wants one extra piece of information therefore has to take over the whole method, and the comment above it says as much: a change there does not reach the subclasses.

The three subclasses in this file show what that costs. The camera handler repeats both steps and then sets `OtherInfo`. The user handler repeats both steps and then calls `AddUserInfo`. The sub-DGP handler repeats them with a different device number and then calls `AddDgpSubDgpInfo`. In each case only one to three lines are really about that handler, and the rest is a copy that somebody has to keep in step by hand.

Looking at what differs, I find exactly two points of variation. One is the device number given to the parse, which is the controller constant everywhere except in the sub-DGP handler, where it comes from byte 17. The other is what happens after the area info. So I want two overridable members with working defaults: `GetParseDeviceNo`, which returns the controller value, and `AddHandlerInfo`, which adds nothing. The shared method calls both and keeps the sequence of parse, area info, handler info.

The most obvious alternative is for each subclass to call `base.ParseCosInfo(controllerId, cosPacket)` and then add its part. That works for the camera and user handlers, but not for the sub-DGP one, because the base would parse with the controller number instead of the DGP number. It would need either a second parse or its own copy, and I would be left with two styles for four small classes. Passing the device number as an optional argument of the public method is no better, since it widens a signature that serves `IEventCosHandler` for the sake of one subclass.

I considered making the extra step abstract so nobody forgets it, but the base class is itself registered for a dozen events such as `ControllerPhotoEntered` and has nothing to add for them. An empty virtual method fits that. The device number gets a default for the same reason: most handlers want the controller value and should not have to say so.

Order matters, and I want to preserve it exactly. The camera handler assigns `OtherInfo` after `AddAreaInfo`, and that assignment replaces whatever was there before. If the handler step ran earlier, the area step could in principle overwrite the camera text. Running `AddHandlerInfo` last keeps today's sequence for all three subclasses, and a short comment at the call should say why it sits there.

Take a camera packet with 4 in byte 13. Today the handler parses with the controller number, adds area info, reads byte 13 and sets `OtherInfo` to "Camera 4". With the new arrangement the shared method does the first two steps with the same arguments, then `AddHandlerInfo` reads byte 13 and sets the same "Camera 4". A zero in that byte gives "Camera 0" both ways; I am not changing how an odd camera number is presented.

Now take a sub-DGP packet with 3 in byte 17 and 2 in byte 18. Today the parse gets device number 3, and after the area info `AddDgpSubDgpInfo` is called with 3 and 2. Afterwards `GetParseDeviceNo` returns 3, which is evaluated before the parse starts, and `AddHandlerInfo` passes 3 and 2 along. Byte 17 is now read twice, once in each member. I prefer that to keeping the number in a field, because a field would add state to the handler just to save one array read. The call also still runs when the sub-DGP number is 0, and the comment saying so should stay.

The UID is not affected by any of this. The `GetDeviceUid` override builds its result from `controllerId` with a fixed 0 and never looks at `deviceNo`, so a DGP number coming through `GetParseDeviceNo` still ends in the controller's UID. I want the summary on the new member to point that out, since a reader could easily assume that overriding the number moves the event to another device.

Compatibility for derived classes outside this file is the point to be careful about. `ControllerSpecialCosWithSubRas` also derives from `ControllerSpecialCos` and calls the three-argument parse with `dgpRasSource`, so it probably overrides the public method in the old style. That keeps compiling and keeps its behaviour, because the public method stays virtual with the same signature and the three-argument call is untouched. Such a class simply does not benefit until it moves over, and the summary should say that a full override still has to repeat the steps itself. I also have to check that neither new name is already taken in `BaseCosEvent`; a clash there seems unlikely.

Several comments stop being true and need attention. The header says that each handler parses with the controller number and that subclasses repeat the steps; the first part already ignores the sub-DGP handler, and the second becomes wrong. The summary on the shared method has the same problem. The user handler's remark about being added last also loses its sense once the ordering lives in one place, so the explanation belongs at the shared call instead.

For tests, I would pin the results per handler: "Camera 4" for byte 13 equal to 4, user info present for a duress event, and the DGP and sub-DGP values 3 and 2 together with the controller UID for the packet above. One more test is worth having for the extension itself: a small derived handler that overrides only `AddHandlerInfo` should get the normal parse and area info plus its own addition, and one that overrides the whole public method should see no handler step run on its behalf.

@@ -1,8 +1,9 @@
 /*
- * Handles controller-level events. Each handler parses with DeviceTypeInfo.Controller as the
- * device number and adds area info. The overridden GetDeviceUid builds the UID from controllerId
- * alone, so every event lands on the controller device. The subclasses repeat these steps rather
- * than calling the base, then add camera text, user info, or DGP and sub-DGP info.
+ * Handles controller-level events. The base handler parses the packet, adds area info and then
+ * calls AddHandlerInfo, where the subclasses add camera text, user info, or DGP and sub-DGP info.
+ * The device number for the parse is DeviceTypeInfo.Controller unless a subclass overrides
+ * GetParseDeviceNo. The overridden GetDeviceUid builds the UID from controllerId alone, so every
+ * event lands on the controller device.
  */
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -31,13 +32,17 @@
     }
 
     /// <summary>
-    /// Subclasses override this and repeat its two steps, so a change here does not reach them.
+    /// Subclasses override GetParseDeviceNo and AddHandlerInfo to add their part, so a change
+    /// here reaches them. A subclass that overrides this method instead has to repeat its steps.
     /// </summary>
     public virtual EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
     {
-        ParseCosInfo(controllerId, (int)DeviceTypeInfo.Controller, cosPacket);
+        ParseCosInfo(controllerId, GetParseDeviceNo(cosPacket), cosPacket);
 
         AddAreaInfo(controllerId, cosPacket);
+
+        // Runs last, so what a handler sets is not overwritten by the shared steps.
+        AddHandlerInfo(controllerId, cosPacket);
 
         return _eventCosInfo;
     }
@@ -50,6 +55,23 @@
     {
         return UidHelper.BuildDeviceUid(DeviceType.Controller, 0, controllerId);
     }
+
+    /// <summary>
+    /// Gives the device number used for the parse. It has no effect on the UID, because
+    /// GetDeviceUid ignores the device number.
+    /// </summary>
+    protected virtual int GetParseDeviceNo(byte[] cosPacket)
+    {
+        return (int)DeviceTypeInfo.Controller;
+    }
+
+    /// <summary>
+    /// Adds the info that is particular to a handler, after the parse and the area info.
+    /// Adds nothing by default.
+    /// </summary>
+    protected virtual void AddHandlerInfo(int controllerId, byte[] cosPacket)
+    {
+    }
 }
 
 [Event(CosType.CameraHitEntered, EventCode.CameraHitEntered)]
@@ -61,18 +83,14 @@
     public ControllerSpecialCameraCos(EventCode eventCode) : base(eventCode)
     {
     }
-    public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
+
+    protected override void AddHandlerInfo(int controllerId, byte[] cosPacket)
     {
-        ParseCosInfo(controllerId, (int)DeviceTypeInfo.Controller, cosPacket);
-        AddAreaInfo(controllerId, cosPacket);
-
-        // The camera number comes from byte 13, so 4 gives "Camera 4". Setting it after
-        // AddAreaInfo replaces any OtherInfo set earlier.
+        // The camera number comes from byte 13, so 4 gives "Camera 4". This replaces any
+        // OtherInfo set earlier.
         var cameraId = cosPacket.GetByte(13);
 
         _eventCosInfo.EventInfoData.OtherInfo = $"Camera {cameraId}";
-
-        return _eventCosInfo;
     }
 }
 
@@ -86,16 +104,9 @@
     {
     }
 
-    public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
+    protected override void AddHandlerInfo(int controllerId, byte[] cosPacket)
     {
-        ParseCosInfo(controllerId, (int)DeviceTypeInfo.Controller, cosPacket);
-
-        AddAreaInfo(controllerId, cosPacket);
-
-        // User info is added last, after the area info.
         AddUserInfo(controllerId, cosPacket);
-
-        return _eventCosInfo;
     }
 }
 
@@ -107,18 +118,19 @@
     {
     }
 
-    public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
+    protected override int GetParseDeviceNo(byte[] cosPacket)
     {
-        // DGP and sub-DGP numbers sit at bytes 17 and 18 here. dgpNo is the device number for the
-        // parse, but the UID stays the controller's.
+        // The DGP number at byte 17 is the device number for the parse, but the UID stays the
+        // controller's.
+        return cosPacket.GetByte(17);
+    }
+
+    protected override void AddHandlerInfo(int controllerId, byte[] cosPacket)
+    {
+        // DGP and sub-DGP numbers sit at bytes 17 and 18 here.
         var dgpNo = cosPacket.GetByte(17);
-        ParseCosInfo(controllerId, dgpNo, cosPacket);
-
-        AddAreaInfo(controllerId, cosPacket);
-
         var subDgpNo = cosPacket.GetByte(18);
         // Runs even when the sub-DGP number is 0.
         AddDgpSubDgpInfo(controllerId, dgpNo, subDgpNo);
-        return _eventCosInfo;
     }
 }
